The editor drop-down sizes itself with fixed numbers: at most 16 items are shown, and in auto-width mode the form is never narrower than 150 or wider than 500 pixels before DPI scaling. Code that creates the popup can only change these by deriving a class, so long suggestions are cut off and short lists cannot be kept compact. Let that code set the item limit and both auto-width limits on the popup. Defaults must stay as they are, nonsensical values should be rejected, the two width limits must never contradict each other, and a huge maximum should mean no cap.

The popup decides its own size from three numbers written into the code. MaxVisibleItemCount returns 16, CalcInitialFormMinimumSize puts 150 into the width when AutoWidth is on, and CalcFormMaxWidth multiplies the horizontal scale factor by 500. AutoWidth itself is a plain public property, so a caller can choose the width mode but has no say in the limits that the mode works between.

The members that hold these numbers are all protected, so the only way to get a different limit is to derive from EditorPopupMenu. That does not help much in practice: the auto-complete provider constructs EditorPopupMenu directly and then sets AutoWidth on the instance. A derived class would also need a change to whatever creates the popup. Settings on the instance fit the way the class is already used.

The item limit shows the effect most plainly. CalcFormSizeCore takes the smaller of ListBox.ItemCount and MaxVisibleItemCount. With 20 items of 18 pixels each, 16 of them count and the content is 288 pixels high before padding. With a limit of 8 the same list should give 144 pixels, which suits an editor near other controls. Today no public member leads to that second figure; with a settable limit it follows from the same Math.Min.

The width works the same way. Suppose AutoWidth is on, the scale factor is 1, and the calculated form width is 640. The cap is 500, so the form ends at 500 and the longest suggestions lose their tails. If the caller raises the maximum to 700, the cap becomes 700 and the form keeps its 640. At a factor of 1.5 the default cap stays 750, and a maximum of 700 gives 1050.

At the narrow end, a calculated width of 100 at factor 1 is raised to 150 now. With a minimum of 80 it stays at 100. The comparison in CalcFormSize only applies the minimum when minSize.Width is greater than zero, so zero already has a natural meaning there: no minimum at all. I therefore accept zero for the minimum and reject only negative values, instead of inventing a separate switch for it.

For the item limit I put a public DropDownItemCount next to MaxVisibleItemCount and let the virtual member return it. Making MaxVisibleItemCount itself public and settable would break any class that overrides it as a protected getter. Keeping the virtual member in the calculation means an override still decides, and an instance that nobody configures still gets 16. The comment says that an override takes precedence, since otherwise a caller could wonder why the setting has no effect.

A limit of zero or less items makes no sense for a drop-down, because the content would fall to the 10-pixel floor with nothing readable in it. I throw ArgumentOutOfRangeException for anything below 1. Silently correcting the value would hide a mistake in the calling code, and the setter is the place where the wrong number is still easy to trace. The maximum width is treated the same way and must be at least 1.

The two width limits need a rule for when they cross. The sizing raises the width to the minimum first and applies the cap afterwards, so with a minimum of 600 and a maximum of 500 the maximum would win and the minimum would be ignored without notice. I make each setter carry the other limit along: a minimum of 600 lifts the maximum to 600, and a maximum of 120 lowers the minimum to 120.

I prefer that to throwing on a crossed pair. With an exception, a caller moving from 150 and 500 to 600 and 800 would have to set the maximum first, and one moving down would have to set the minimum first. Carrying the neighbour along lets the pair 600 and 800 be assigned in either order with the same result. If both are set to the same number, the result is in effect a fixed width, up to rounding in the scaling.

A caller who wants no cap will naturally assign int.MaxValue. CalcFormMaxWidth multiplies the limit by the scale factor and casts to int, and with such a value the product does not fit, so the cast could give a negative cap and a broken form width. I compare the scaled value with int.MaxValue before casting and return int.MaxValue when it is reached. The method already returns that number when AutoWidth is off, so the meaning is consistent.

Both width limits are in unscaled pixels, as 150 and 500 are now. CalcFormMaxWidth scales the maximum, and the minimum goes into CalcInitialFormMinimumSize, whose result is scaled later when AutoWidth is on. A caller should therefore pass the same values on every monitor and not multiply them first. Without AutoWidth the minimum width comes from OwnerEdit.Width and the cap is int.MaxValue, so neither new width setting matters there, while the item limit applies in both modes.

The starting values belong in field initializers, not in the constructor body. The constructor calls base(ownerEdit) first, and the base class may well ask for a size or minimum size during that call. C# runs derived field initializers before the base constructor, so the limits already hold 16, 150 and 500 at that moment. Assigned in the body, they would briefly be zero, which is a trap that is hard to see later.

Setting a limit does not resize a popup that is already open. AutoWidth is an auto-property and does not either, so the new settings behave like their neighbour and take effect when the size is next calculated. One thing still has to be checked: CalcBestWidth receives the 200-pixel default content width, and if it treats that as a floor, a minimum below 200 probably has little visible effect. The comments that state the fixed 16 and 500 also need to speak of the settings instead.

Tests should pin the defaults first: an untouched popup reports 16, 150 and 500, and 20 equal items size the same as 16 do. Then a limit of 8 should halve the item part of the height, provided the form's minimum height does not step in. For the widths I would check a minimum of 600 lifting the maximum, a maximum of 120 lowering the minimum, and int.MaxValue at a factor of 1.5 leaving the width uncapped. Zero items, a negative minimum and a zero maximum should each throw and leave the earlier values in place.

@@ -1,7 +1,8 @@
 /*
  * Implements a drop-down list popup for text editors. Items come from SetItems, and the form
- * height is the sum of up to 16 item heights. AutoWidth switches between a width fitted to the
- * content and one tied to the editor's width. Selection changes while the popup is open are pushed
+ * height is the sum of up to DropDownItemCount item heights. AutoWidth switches between a width
+ * fitted to the content, held between AutoWidthMinimum and AutoWidthMaximum, and one tied to the
+ * editor's width. Selection changes while the popup is open are pushed
  * to the editor or its auto-complete provider. A normal close commits the final value, hides the
  * form and reactivates the owner form if this popup was active.
  */
@@ -30,7 +31,16 @@
 namespace CYMENEX.XtraEditors.Popup {
 	[ToolboxItem(false)]
 	public class EditorPopupMenu : EditorPopupForm {
+		// Sizing limits used until the caller sets its own. Widths are in unscaled pixels.
+		const int DefaultDropDownItemCount = 16;
+		const int DefaultAutoWidthMinimum = 150;
+		const int DefaultAutoWidthMaximum = 500;
 		EditorPopupMenuListBox listBox;
+		// Field initializers run before the base constructor, so the limits are already valid if
+		// a size is calculated while the form is being constructed.
+		int dropDownItemCount = DefaultDropDownItemCount;
+		int autoWidthMinimum = DefaultAutoWidthMinimum;
+		int autoWidthMaximum = DefaultAutoWidthMaximum;
 		public EditorPopupMenu(BaseEdit ownerEdit) : base(ownerEdit) {
 			// The list box inherits the editor's look and feel, and its appearance and item height
 			// are set before it is added to the form.
@@ -62,11 +72,27 @@
 			IsInUpdate = false;
 		}
 		bool IsInUpdate { get; set; }
-		protected virtual int MaxVisibleItemCount { get { return 16; } }
+		// The largest number of items that add to the form height. A new value is used the next
+		// time the form size is calculated; setting it does not resize an open popup.
+		[DXCategory("Appearance")]
+		[DefaultValue(DefaultDropDownItemCount)]
+		public int DropDownItemCount {
+			get { return dropDownItemCount; }
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException(nameof(DropDownItemCount), value,
+						"The item count must be at least 1.");
+				dropDownItemCount = value;
+			}
+		}
+		// Derived popups can override the limit; an override takes precedence over
+		// DropDownItemCount.
+		protected virtual int MaxVisibleItemCount { get { return DropDownItemCount; } }
 		protected virtual int DefaultContentWidth { get { return 200; } }
 		protected override System.Drawing.Size CalcFormSizeCore() {
-			// Only the first 16 items (MaxVisibleItemCount) add to the height. For example, 20
-			// items of 18 pixels give 288 pixels, and an empty list is raised to 10 pixels.
+			// Only the first MaxVisibleItemCount items add to the height. For example, 20 items of
+			// 18 pixels give 288 pixels with the default limit of 16 and 144 pixels with a limit
+			// of 8. An empty list is raised to 10 pixels.
 			int maxItems = Math.Min(ListBox.ItemCount, MaxVisibleItemCount);
 			var vi = (EditorPopupListBoxViewInfo)ListBox.ViewInfo;
 			// Template mode is calculated before item sizes are measured.
@@ -80,6 +106,38 @@
 			return CalcFormSize(new Size(DefaultContentWidth, h + vi.GetContentPadding().Vertical));
 		}
 		public bool AutoWidth { get; set; }
+		// The smallest form width under AutoWidth, in pixels before DPI scaling. 0 means no
+		// minimum. Without AutoWidth the editor's width is the minimum and this is not used.
+		[DXCategory("Appearance")]
+		[DefaultValue(DefaultAutoWidthMinimum)]
+		public int AutoWidthMinimum {
+			get { return autoWidthMinimum; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(AutoWidthMinimum), value,
+						"The minimum width must not be negative.");
+				autoWidthMinimum = value;
+				// The maximum moves up with the minimum, so the two limits can be set in any order.
+				if(autoWidthMaximum < value)
+					autoWidthMaximum = value;
+			}
+		}
+		// The largest form width under AutoWidth, in pixels before DPI scaling. int.MaxValue
+		// means no cap. Without AutoWidth the width is not capped and this is not used.
+		[DXCategory("Appearance")]
+		[DefaultValue(DefaultAutoWidthMaximum)]
+		public int AutoWidthMaximum {
+			get { return autoWidthMaximum; }
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException(nameof(AutoWidthMaximum), value,
+						"The maximum width must be at least 1.");
+				autoWidthMaximum = value;
+				// The minimum moves down with the maximum for the same reason.
+				if(autoWidthMinimum > value)
+					autoWidthMinimum = value;
+			}
+		}
 		public override Size CalcFormSize(Size contentSize) {
 			// With AutoWidth the 200-pixel default width is replaced by the list box's best width.
 			if(AutoWidth)
@@ -87,8 +145,8 @@
 			Size res = base.CalcFormSize(contentSize);
 			Size minSize = CalcScaledFormMinimumSize();
 			// The result is raised to the scaled minimum on each axis, then capped at the maximum
-			// width. The cap is 500 pixels times the horizontal scale factor under AutoWidth, for
-			// example 750 at 1.5.
+			// width. Under AutoWidth the cap is AutoWidthMaximum times the horizontal scale factor,
+			// for example 750 for the default of 500 at 1.5.
 			if(minSize.Width > 0 && res.Width < minSize.Width)
 				res.Width = minSize.Width;
 			if(minSize.Height > 0 && res.Height < minSize.Height)
@@ -106,13 +164,18 @@
 			return new Size(OwnerEdit.Width, ScaleDPI.ScaleVertical(min.Height));
 		}
 		protected virtual int CalcFormMaxWidth() {
-			if(AutoWidth && ScaleDPI.ScaleFactorHorz > 0f)
-				return (int)(ScaleDPI.ScaleFactorHorz * 500);
+			if(AutoWidth && ScaleDPI.ScaleFactorHorz > 0f) {
+				var scaledWidth = ScaleDPI.ScaleFactorHorz * AutoWidthMaximum;
+				// A very large maximum means no cap; casting the scaled value would overflow.
+				if(scaledWidth >= int.MaxValue)
+					return int.MaxValue;
+				return (int)scaledWidth;
+			}
 			return int.MaxValue;
 		}
 		protected override Size CalcInitialFormMinimumSize() {
 			Size res = base.CalcInitialFormMinimumSize();
-			if(AutoWidth) res.Width = 150;
+			if(AutoWidth) res.Width = AutoWidthMinimum;
 			return res;
 		}
 		public EditorPopupMenuListBox ListBox {
